A log that rolls over keeps every file it has ever written. Each roll, and each restart of the log, leaves another DO.Net_*.log file in the folder, and nothing ever removes the old ones. On a server that runs for weeks with a short roll interval, the log folder grows without limit. Allow a registry setting that caps how many of these files are kept, deleting the oldest ones. Existing installs should keep today's behaviour.

When StartLog is given a folder name, it builds a file name of the form DO.Net_{suffix}.yyyyMMdd.HHmmss.fffff.{counter}.log. It opens that file through OpenFile and stores the suffix. RollLog reopens the log through StartLog whenever the time bucket changes. Every roll therefore creates one more file and never removes one. DicomServer starts the log with a restart interval and a file name prefix. A long-running server with rolling enabled will probably fill its log folder over time. The clean point to trim is right after the new file has opened: the final folder is known there, even after an access-denied fallback, and the suffix is in hand.

I want a private helper, PruneOldLogs, called straight after Suffix = suffix. I pass it Path.GetDirectoryName(fileName) rather than the name variable. OpenFile may have moved the file into the current directory, and the pruning has to act on the folder the file actually lives in. The limit comes from a new registry word, LogFileKeepCount, read with DicomGlobal.GetRegWord in the same way LogSetting reads LogMachineIDInfo. The default is 0, and any value below 1 returns at once, so nothing changes unless someone opts in. I considered tying the limit to a new StartLog parameter. That would change a signature that DicomServer and the restart path in RollLog both use, and the registry already carries the other log tuning, such as LogFileTimeFormat.

Matching uses the pattern "DO.Net_" + suffix + ".*.log". The dot after the suffix keeps suffix "A" from touching files written with suffix "AB". A null suffix becomes "DO.Net_.*.log", which matches how string.Format renders a null suffix in the name. The timestamp part of the name has a fixed width, so an ordinal sort of the paths returned by Directory.GetFiles puts them oldest first. The count includes the file just opened. The helper skips that file explicitly in case the sort places it oddly, which could happen with counters of two digits or more under an identical timestamp.

Deletion must never break logging. A failure to list the folder simply returns. Each File.Delete is wrapped on its own, because another process may hold an old file open. A failed delete still counts against the excess, so a locked old file cannot cause a newer one to be removed in its place. The helper runs inside the type lock that StartLog already holds. When called with a caller-supplied stream and no name, StartLog never reaches it.

For example, suppose LogFileKeepCount is 3 and the folder holds four earlier files with suffix A when a roll opens a fifth. Today all five remain, and after a day of hourly rolls there are about 24 more. With the change, the excess is 5 − 3 = 2, the two oldest are deleted, and three remain, the newest being the one just opened. With the word unset, the function returns at once and all five remain as now. A test should cover three things: the cap with a matching suffix, that files with a different suffix are left alone, and that a value of 0 deletes nothing.

@@ -189,6 +189,45 @@
 	}
 
 	/// <summary>
+	/// Deletes the oldest DO.Net_{suffix} log files in the folder so that no more than the
+	/// LogFileKeepCount registry word are left, counting the file just opened. A value below 1
+	/// keeps every file. Files that cannot be deleted are left in place.
+	/// </summary>
+	private void PruneOldLogs(string folder, string suffix, string current)
+	{
+		int keep = (int)DicomGlobal.GetRegWord("LogFileKeepCount", 0);
+		if (keep < 1 || string.IsNullOrEmpty(folder))
+			return;
+
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(folder, "DO.Net_" + suffix + ".*.log");
+		}
+		catch (Exception)
+		{
+			return;
+		}
+
+		// The timestamp in the name is fixed width, so ordinal order is oldest first.
+		Array.Sort(files, StringComparer.Ordinal);
+		int excess = files.Length - keep;
+		for (int i = 0; i < files.Length && excess > 0; i++)
+		{
+			if (string.Equals(files[i], current, StringComparison.OrdinalIgnoreCase))
+				continue;
+			try
+			{
+				File.Delete(files[i]);
+			}
+			catch (Exception)
+			{
+			}
+			excess--;
+		}
+	}
+
+	/// <summary>
 	/// A null name and null stream only flush and detach the writer; a name opens a new file in
 	/// that folder, with "" resolving to a default folder; a stream is wrapped directly. The same
 	/// guard as SetEnabled blocks changes unless allowNoWarning is set.
@@ -258,6 +297,8 @@
 
 					OpenFile(ref fileName);
 					Suffix = suffix;
+					// Trims old files in the folder the log actually opened in, after any fallback.
+					PruneOldLogs(Path.GetDirectoryName(fileName), suffix, fileName);
 					// The final path, after any fallback in OpenFile, is published through
 					// DicomGlobal.ProductName2.
 					DicomGlobal.ProductName2 = fileName;
